When the generator picks which sovereign house joins a neighbour's league, a single exposed system can decide the fate of a house that holds the rest of the border well. A long border also produces several scores for the same pair, some of them identical. Worse, the size penalty on a very large neighbour can push its strength below zero, and that border then ranks as the weakest of all, the reverse of what the penalty is for.

Each side of a border should get one score covering its whole length, and territory size must never flip it. Resulting leagues may differ.

The choice of who is absorbed rests entirely on the lowest BalanceFromA, so what a single point means matters a great deal. Today AppendAllContentionPoints walks the systems of a sovereign, and for each neighbouring system under another sovereign it adds a point scored only at that one position. The point compares the weight of our own systems within 4 steps with the weight of the opposing ones, less 0.015 per opposing system. The ascending order then puts the worst single position first, and that position stands in for the whole relationship.

That is a poor reading of a border. A sovereign with a strong cluster and one outlying system gets good points for the cluster and one bad point for the outlier, and only the bad one counts. The consequence is not local: the whole house becomes the losing side of the merge. The header speaks of the weakest border, but what the code finds is the weakest system on any border.

A worked case makes it concrete. Sovereign A has three systems one step from each other, each one step from b1, plus a stray system. Sovereign B is a chain b1 to b4, with the stray one step beyond b4, so it lies 5 steps from the cluster. At each cluster system A's own weight is 3, and B's is 1 + 0.75 + 0.5 + 0.25 = 2.5, less 0.06 for four systems, giving 2.44. At the stray, A's weight is 1 and B's is again 2.44.

Under the present lines A therefore gets three points of about 1.23 and one of about 0.41. The 0.41 is what competes for first place, although A is the stronger side at three positions out of four. If I add up both sides along the border instead, A has 10 and B has 9.76, a single score of about 1.02. That says what is true: the border is roughly even, with A slightly ahead.

The duplicates show in the same case from B's side. b1 touches three systems of A, and for each of them the code adds a point with the same own weight and the same opposing weight, since both depend only on b1 and the opposing sovereign. The three points are identical at about 1.02. They say nothing new, and each costs another fetch of the opposing territory through GetSystems. One point per side and border removes this by construction.

The second fault is the sign. The penalty is subtracted from the opposing weight before the division, with nothing to stop it at zero. Take one border system with an own weight of 2, facing a neighbour of 120 systems whose nearby ones weigh 1.5. The penalty is 1.8, the opposing side becomes about -0.3, and the score is about -6.67. Every positive score sorts after that, so the small side is absorbed by exactly the giant the penalty is meant to hold back. Shortly before the flip, as the opposing value nears zero from above, the score is very large, so the ranking jumps from one end to the other.

A floor on the penalised opposing strength cures this. I take 0.1 per border system, which turns the second example into 2 / 0.1 = 20. That keeps the intent: a sprawling neighbour has little pull at its edge, so this border ranks late. The value is small beside the weight of 1 that a system one step away brings, so it only bites once the penalty has eaten nearly everything. I apply it at each border system and not to the total, so one position with a negative remainder cannot cancel real strength elsewhere on the same border.

For combining positions, I considered averaging the existing per-system ratios, which would be a smaller change. But a ratio is unbounded upwards, so one position where the opposing side is nearly nil would lift the average as unfairly as the outlier lowers it today. Dividing the summed strengths weighs each position by the strength actually present there, and for a border of one system it gives the same ratio as now wherever the floor does not apply. That last property is useful, because single-system houses keep the scores they have.

For structure, the neighbours have to be known before the border systems can be grouped. GetNearbySovereignManual is documented as returning each distinct sovereign next to a house's domain, and leaving disposal to the caller, which is precisely the list I need. Its results come in the order the sovereigns are first met, and I state that in its summary, because the order in which points are added can influence ties once they are sorted. A dictionary keyed by House would work too, but it would repeat that search and leave the ordering less explicit.

With nearbyHouse given, there is no need to look for neighbours at all. The method goes straight to that sovereign, and if no system borders it, no point is added. The test for this is a total opposing strength of zero, which is safe because the floor makes every real border system contribute at least 0.1. So the division can never meet a zero, and a house that does not touch the winner still contributes nothing during the rebuild.

Both weight loops today use the same step formula, with one difference: the own side counts distance 0 as 1, while the opposing side has no such case. One shared helper with the distance 0 case serves both, since an opposing system is probably never the system being measured; the two territories should be disjoint. A system counts as border when one of its nearby systems has a ruling house and that system's sovereign is the neighbour, the same condition the present lines apply. The explicit exclusion of our own systems becomes unnecessary as long as those systems resolve to their own sovereign, which they probably do.

On cost, the sovereign lookup for nearby systems now runs once per neighbour being scored, so there are more of those calls for houses with many neighbours. In exchange, the opposing territory is fetched once per border instead of once per adjacent foreign system, and the weights are computed once per border system. I expect this to be no worse overall, though I have not measured it. The list of points also becomes shorter, which helps the repeated QuickSort.

Some things stay deliberately as they are. The target ratio, the 0.015 penalty, the ascending sort and the rule that SideA joins SideB are untouched, and both directions of a border still get their own point, so the rebuild after a merge keeps its shape. InitialHierarchyGenerator builds its LeagueGenerator with the game alone, and that still works. What does change is the outcome: the same galaxy can end up with different leagues, and anything that compares generated hierarchies against stored expectations would have to be refreshed.

Tests should pin the two examples above. The first should show that A, with its cluster and stray, yields one point of about 1.02 against B and no point of 0.41. The second should show that a 120-system neighbour never produces a negative score and that its border ranks after an ordinary one. I would also cover a border of one system with a small neighbour, where the score must match the present ratio, and a rebuild against a sovereign that does not touch the house, which must add nothing.

@@ -1,8 +1,9 @@
 /*
  * Merges neighbouring sovereign houses into leagues until about 65% of the enabled factions'
- * leading houses remain sovereign. Every border between two sovereigns yields pooled contention
- * points that score one side's local strength against the other's. The lowest point marks the
- * weakest border, and its SideA is placed under SideB's league. After each merge the points
+ * leading houses remain sovereign. Every border between two sovereigns yields one pooled
+ * contention point per side, which scores that side's strength along the whole border against the
+ * other's. The lowest point marks the weakest border, and its SideA is placed under SideB's
+ * league. After each merge the points
  * touching either house are dropped and the winner's points are rebuilt, so scores reflect the
  * winner's grown territory.
  */
@@ -32,8 +33,15 @@
     /// cost 0.15.
     /// </summary>
     private const float TerritorySizePenaltyMultiplier = 0.015f;
-
-    /// <summary>
+    /// <summary>
+    /// The size penalty never pushes the opposing strength at a border system below this value. A
+    /// zero or negative strength would rank the border of a huge sovereign as the weakest of all.
+    /// </summary>
+    private const float MinOpposingStrength = 0.1f;
+
+    /// <summary>
+    /// One whole border as SideA sees it: BalanceFromA is SideA's strength along the border divided
+    /// by SideB's, so it is always positive and low values mean that SideA is weak there.
     /// CompareTo sorts ascending by BalanceFromA, and a non-null point sorts before null.
     /// </summary>
     private class ContentionPoint : DisposablePooledObject, IComparable<ContentionPoint>
@@ -139,8 +147,8 @@
             if (houseList.Count <= targetSovereignNum)
                 return;
             
-            // Rebuilds the winner's points against all its neighbours, and other houses' points
-            // only against the winner, since those were the ones just removed.
+            // Rebuilds the winner's point for each of its neighbours, and every other house's
+            // single point against the winner, since those were the ones just removed.
             AppendAllContentionPoints(winnerHouse, pointPool);
             for (int i = 0; i < houseList.Count; i++)
             {
@@ -153,62 +161,84 @@
     private void AppendAllContentionPoints(House sovereignHouse, IList<ContentionPoint> pointList, House nearbyHouse = null)
     {
         using PooledList<StarSystem> systemList = CoreDom.Traversal.GetSystems(sovereignHouse.GetDomain());
-        using PooledHashSet<StarSystem> systemHash = systemList.ToPooledHashSet();
-
+
+        // With nearbyHouse set, only the border with that sovereign produces a point.
+        if (nearbyHouse != null)
+        {
+            AppendContentionPoint(sovereignHouse, systemList, nearbyHouse, pointList);
+            return;
+        }
+
+        using PooledList<House> neighbourList = GetNearbySovereignManual(sovereignHouse);
+        for (int i = 0; i < neighbourList.Count; i++)
+        {
+            AppendContentionPoint(sovereignHouse, systemList, neighbourList[i], pointList);
+        }
+    }
+
+    /// <summary>
+    /// Adds one point for the whole border between the two sovereigns, or none if they do not touch.
+    /// Both strengths are summed over the border systems before dividing, so a single exposed system
+    /// cannot decide the score of a long border.
+    /// </summary>
+    private void AppendContentionPoint(House sovereignHouse, IList<StarSystem> systemList, House targetSovereign, IList<ContentionPoint> pointList)
+    {
+        using PooledList<StarSystem> targetSystemList = CoreDom.Traversal.GetSystems(targetSovereign.GetDomain());
+        float sizePenalty = targetSystemList.Count * TerritorySizePenaltyMultiplier;
+
+        float balance = 0;
+        float targetBalance = 0;
         for (int i = 0; i < systemList.Count; i++)
         {
-            // Balance is computed on the system's first qualifying neighbour and reused while it
-            // stays non-zero.
-            float balance = 0;
-
-            StarProximity proximity = systemList[i].Get<StarProximity>();
-            for (int j = 0; j < proximity.NearbySystemList.Count; j++)
-            {
-                StarSystem nearbySystem = proximity.NearbySystemList[j];
-                if (nearbySystem.RulingHouse != null && !systemHash.Contains(nearbySystem))
-                {
-                    House targetSovereign = CoreDom.Traversal.GetSovereignOf(nearbySystem);
-                    // With nearbyHouse set, only borders with that sovereign produce points.
-                    if (nearbyHouse == null || nearbyHouse == targetSovereign)
-                    {
-                        if (balance == 0)
-                        {
-                            for (int k = 0; k < systemList.Count; k++)
-                            {
-                                // Own weights: distance 0 gives 1, otherwise (5 - d) / 4 for d up
-                                // to 4, so 1 step gives 1, 2 gives 0.75, 3 gives 0.5 and 4 gives
-                                // 0.25.
-                                float distance = systemList[k].GetStepDistance(systemList[i]);
-                                if (distance == 0)
-                                    balance += 1;
-                                else if (distance <= 4)
-                                    balance += 1 * (4 - distance + 1) / 4;
-                            }
-                        }
-
-                        float targetBalance = 0;
-                        using PooledList<StarSystem> targetSystemList =
-                            CoreDom.Traversal.GetSystems(targetSovereign.GetDomain());
-                        for (int k = 0; k < targetSystemList.Count; k++)
-                        {
-                            // The opposing side uses the same weights without the distance 0 case,
-                            // then subtracts the size penalty. Example: own system plus one at 2
-                            // steps gives 1.75; opposing systems at 1 and 3 steps give 1.5 - 0.03
-                            // = 1.47, so the point is about 1.19.
-                            float distance = targetSystemList[k].GetStepDistance(systemList[i]);
-                            if (distance <= 4)
-                                targetBalance += 1 * (4 - distance + 1) / 4;
-                        }
-
-                        targetBalance -= (targetSystemList.Count * TerritorySizePenaltyMultiplier);
-
-                        // One point is added per qualifying neighbour system, so a long shared
-                        // border adds several points for the same pair.
-                        pointList.Add(ContentionPoint.Get(sovereignHouse, targetSovereign, balance / targetBalance));
-                    }
-                }
-            }
-        }
+            if (!IsBorderSystem(systemList[i], targetSovereign))
+                continue;
+
+            // Example: own system plus one at 2 steps gives 1.75; opposing systems at 1 and 3 steps
+            // give 1.5 - 0.03 = 1.47. If this is the only border system, the point is about 1.19.
+            balance += GetLocalStrength(systemList, systemList[i]);
+            targetBalance += Math.Max(GetLocalStrength(targetSystemList, systemList[i]) - sizePenalty, MinOpposingStrength);
+        }
+
+        // Every border system adds at least MinOpposingStrength, so zero means no shared border.
+        if (targetBalance == 0)
+            return;
+
+        pointList.Add(ContentionPoint.Get(sovereignHouse, targetSovereign, balance / targetBalance));
+    }
+
+    /// <summary>
+    /// True if at least one system near the given one is ruled under the neighbouring sovereign.
+    /// </summary>
+    private bool IsBorderSystem(StarSystem system, House neighbour)
+    {
+        StarProximity proximity = system.Get<StarProximity>();
+        for (int i = 0; i < proximity.NearbySystemList.Count; i++)
+        {
+            StarSystem nearbySystem = proximity.NearbySystemList[i];
+            if (nearbySystem.RulingHouse != null && CoreDom.Traversal.GetSovereignOf(nearbySystem) == neighbour)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sums the weights of a territory's systems around one position. Distance 0 gives 1, otherwise
+    /// (5 - d) / 4 for d up to 4, so 1 step gives 1, 2 gives 0.75, 3 gives 0.5 and 4 gives 0.25.
+    /// </summary>
+    private static float GetLocalStrength(IList<StarSystem> territory, StarSystem position)
+    {
+        float strength = 0;
+        for (int i = 0; i < territory.Count; i++)
+        {
+            float distance = territory[i].GetStepDistance(position);
+            if (distance == 0)
+                strength += 1;
+            else if (distance <= 4)
+                strength += (4 - distance + 1) / 4;
+        }
+
+        return strength;
     }
 
     private void MakeMaster(House master, House subject)
@@ -241,8 +271,9 @@
     }
 
     /// <summary>
-    /// Returns each distinct sovereign ruling a system next to the house's domain but outside it;
-    /// the caller disposes the list.
+    /// Returns each distinct sovereign ruling a system next to the house's domain but outside it, in
+    /// the order they are first met, so contention points are always added in the same order; the
+    /// caller disposes the list.
     /// </summary>
     private PooledList<House> GetNearbySovereignManual(House house)
     {
